Populating a process diagram with several collaborations or processes is awkward. Collaborations and processes can only be added one at a time, so callers loop and work out each position themselves. The bulk call for diagram nodes does take an offset, but it gives no say over whether the created nodes are expanded. Callers should be able to add a list of collaborations or processes in one call, spaced by an offset and with a chosen expansion state, and likewise wrap existing process views for several collaborations. Existing implementations and callers of the diagram interface must keep working unchanged.

The diagram interface offers two styles of adding content. AddDiaCollaborationViewNode and AddDiaProcessViewNode take one represented element each, together with a position, a size and expansion flags. AddDiaNodes takes a list, a position, a size and an offset that is described as the incremental distance between all created elements. The first style controls how a node opens and the second controls how many nodes are made, but neither does both.

The gap shows in the signatures. AddDiaNodes has parameters for two types, the adds, position, size and offset, and none for expansion. So a caller who wants five collapsed processes in a column cannot state "collapsed" through the bulk call. They have to go back to AddDiaProcessViewNode, write a loop, and do the offset arithmetic that the bulk call already has a parameter for.

Take three processes, a start of (10, 20), a size of (200, 100) and a wanted vertical step of 120. Today the caller makes three calls to AddDiaProcessViewNode and must compute (10, 20), (10, 140) and (10, 260) by hand. If they simply pass the same position each time, all three requests carry (10, 20) and ask for the same spot. With the bulk form, they pass the list once with an offset of (0, 120), and exactly those three positions are handed on.

For collaborations the picture is the same, with one more flag. Two collaborations starting at (0, 0) with an offset of (250, 0) become two requests at (0, 0) and (250, 0), both with the same isExpanded and areProcessesExpanded. The variant for existing process view nodes takes no geometry at all, so its bulk form only needs the list and returns the created nodes.

The obvious place for the new operations is the interface itself, beside the single ones. I decide against that. BPDiaImpl implements BPDia, so any new abstract member stops it compiling until it gains a matching method. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume the project has either.

Extension methods on BPDia fit better. They need nothing beyond the public single-element calls, they read like members at the call site, and they work for every implementation of the interface. The interface's set of members stays exactly as it is. Keeping the static class in the same namespace means that code which already imports that namespace to name BPDia gets the methods without another using line.

Another option is to build on AddDiaNodes and expand the results afterwards. That would need some operation on the returned PRDiaNode objects to set their expansion, which I would have to assume. It would also make callers supply types and ADClientAble entries where they already hold BPProcess or BPCollaboration objects. Delegating to the single-element methods keeps the arguments typed and passes the expansion flags where they are already accepted.

For the position I prefer computing start plus index times offset over stepping a running Point. Each position then depends only on its index, so a fractional offset does not pile up rounding over a long list. A small private helper does this for both methods that take geometry, so the two cannot drift apart. Index zero yields the start position itself, which matches how AddDiaNodes describes its position parameter as that of the first created element.

I keep the parameter order position, size, offset because AddDiaNodes already uses it. All three are Point values, so the compiler cannot catch a swapped pair, and a different order in a neighbouring bulk call would invite exactly that mistake. The expansion flags come last, as they do in the single-element methods.

The process form has one constraint worth writing down. AddDiaProcessViewNode takes a presentation element for the owner of the process, and the bulk form takes a single one for the whole list. So the processes passed together must share that owner, and processes with different owners need separate calls. I would rather document this than accept a parallel list of owners, which brings its own problem of mismatched lengths.

An empty list makes no request to the diagram and returns an empty result. A zero offset puts every request at the start position, which is a legitimate if unhelpful choice by the caller. Negative offsets work as well and lay the nodes out to the left or upwards. The size does not influence the spacing, so an offset smaller than the node size asks for overlapping positions. The offset is the full distance between two start points, and its documentation has to say so.

If one of the underlying calls throws partway through, the nodes requested before it have already been asked for, and the exception reaches the caller as it is. A handwritten loop behaves the same way. Rolling back would require deleting view nodes, and I do not want to guess what else such a deletion triggers in the model. The remarks on the class should state that the elements are added one after another, so nobody takes the call for a single atomic operation.

The existing members also need pointers to the new methods, since someone reading the interface will otherwise write the same loop again. The remarks on the three single-element methods name the bulk counterpart, and the remark on AddDiaNodes says plainly that expansion cannot be passed there. The summary of the interface gets a sentence as well. These are documentation only, and no signature changes.

Tests can use a small recording implementation of BPDia, or a mock, that notes the arguments it receives. They should pin down the three positions from the process example, the unchanged size and flags on every call, the owner element being the same each time, and results returned in input order. An empty list should lead to no calls and an empty result. The form for existing process views needs a check that each collaboration is passed once and in order. Whether a real diagram places the nodes precisely where asked depends on the implementation, and that still has to be checked against it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Process diagram. It holds collaboration and process view nodes, artifacts, message flows and
-    /// support edges, and it controls notation and compartment visibility.
+    /// support edges, and it controls notation and compartment visibility. Several collaborations or
+    /// processes can be added in one call with the methods of <see cref="BPDiaExtensions"/>.
     /// </summary>
     public interface BPDia :
         PRVersionAbleDia,
@@ -73,6 +74,10 @@
         /// <param name="isExpanded"> true if the game pool is expanded. </param>
         /// <param name="areProcessesExpanded"> true if the boxing processes are expanded too.</param>
         /// <returns> created collaboration view node. </returns>
+        /// <remarks>
+        /// Adds one collaboration. To add several with a common size and expansion state, use
+        /// <see cref="BPDiaExtensions.AddDiaCollaborationViewNodes"/>.
+        /// </remarks>
         BPDiaCollaborationViewNode AddDiaCollaborationViewNode(BPCollaboration ohCollaboration, Point position, Point size, bool isExpanded, bool areProcessesExpanded);
 
         /// <summary>
@@ -80,6 +85,10 @@
         /// </summary>
         /// <param name="ohCollaboration">The collaboration.</param>
         /// <returns>The added collaboration view node.</returns>
+        /// <remarks>
+        /// Adds one collaboration. For several, use
+        /// <see cref="BPDiaExtensions.AddDiaCollaborationViewNodesForExistingProcessViewNodes"/>.
+        /// </remarks>
         BPDiaCollaborationViewNode AddDiaCollaborationViewNodeForExistingProcessViewNodes(BPCollaboration ohCollaboration);
 
         /// <summary>
@@ -92,6 +101,11 @@
         /// <param name="size"> size of all created elements. </param>
         /// <param name="offset"> incremental position offset between all created elements. </param>
         /// <returns> list of created dia nodes. </returns>
+        /// <remarks>
+        /// The expansion state of the created nodes cannot be passed here. Where it matters, use
+        /// <see cref="BPDiaExtensions.AddDiaCollaborationViewNodes"/> or
+        /// <see cref="BPDiaExtensions.AddDiaProcessViewNodes"/>.
+        /// </remarks>
         List<PRDiaNode> AddDiaNodes(Type kVOclModel, Type kVOclPres, IList<ADClientAble> adds, Point position, Point size, Point offset);
 
         /// <summary>
@@ -103,6 +117,10 @@
         /// <param name="size"> size. </param>
         /// <param name="isExpanded"> Flag which indicates if the process is expanded or collapsed. </param>
         /// <returns> process view node. </returns>
+        /// <remarks>
+        /// Adds one process. To add several processes of the same owner, use
+        /// <see cref="BPDiaExtensions.AddDiaProcessViewNodes"/>.
+        /// </remarks>
         BPDiaProcessViewNode AddDiaProcessViewNode(BPProcess ohProcess, PRPresElement ohPresOfOwner, Point position, Point size, bool isExpanded);
 
 
@@ -142,4 +160,81 @@
         List<T> GetOwnedViewNode<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : BPDiaViewNode;
 
     }
+
+    /// <summary>
+    /// Adds several collaborations or processes to a process diagram in one call.
+    /// </summary>
+    /// <remarks>
+    /// The elements are added one after another in list order. If adding one of them fails, the
+    /// elements before it have already been added.
+    /// </remarks>
+    public static class BPDiaExtensions
+    {
+        /// <summary>
+        /// Adds a painted collaboration element to the diagram for each given collaboration.
+        /// </summary>
+        /// <param name="ohDia"> diagram to add to. </param>
+        /// <param name="seqCollaboration"> represented collaborations. </param>
+        /// <param name="position"> position of the first created element. </param>
+        /// <param name="size"> size of all created elements. </param>
+        /// <param name="offset"> distance between the positions of two successive elements. The size is not added to it. </param>
+        /// <param name="isExpanded"> true if the game pools are expanded. </param>
+        /// <param name="areProcessesExpanded"> true if the boxing processes are expanded too. </param>
+        /// <returns> created collaboration view nodes in the order of the given collaborations. </returns>
+        public static List<BPDiaCollaborationViewNode> AddDiaCollaborationViewNodes(this BPDia ohDia, IList<BPCollaboration> seqCollaboration, Point position, Point size, Point offset, bool isExpanded, bool areProcessesExpanded)
+        {
+            List<BPDiaCollaborationViewNode> created = new List<BPDiaCollaborationViewNode>(seqCollaboration.Count);
+            for (int i = 0; i < seqCollaboration.Count; i++)
+            {
+                created.Add(ohDia.AddDiaCollaborationViewNode(seqCollaboration[i], GetPositionAt(position, offset, i), size, isExpanded, areProcessesExpanded));
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Adds a collaboration element for each given collaboration around existing process view nodes.
+        /// </summary>
+        /// <param name="ohDia"> diagram to add to. </param>
+        /// <param name="seqCollaboration"> represented collaborations. </param>
+        /// <returns> created collaboration view nodes in the order of the given collaborations. </returns>
+        public static List<BPDiaCollaborationViewNode> AddDiaCollaborationViewNodesForExistingProcessViewNodes(this BPDia ohDia, IList<BPCollaboration> seqCollaboration)
+        {
+            List<BPDiaCollaborationViewNode> created = new List<BPDiaCollaborationViewNode>(seqCollaboration.Count);
+            foreach (BPCollaboration ohCollaboration in seqCollaboration)
+            {
+                created.Add(ohDia.AddDiaCollaborationViewNodeForExistingProcessViewNodes(ohCollaboration));
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Adds a painted process to the diagram for each given process.
+        /// </summary>
+        /// <param name="ohDia"> diagram to add to. </param>
+        /// <param name="seqProcess"> represented processes. They must all have the same owner. </param>
+        /// <param name="ohPresOfOwner"> presentation element represents the owner of the given processes. </param>
+        /// <param name="position"> position of the first created element. </param>
+        /// <param name="size"> size of all created elements. </param>
+        /// <param name="offset"> distance between the positions of two successive elements. The size is not added to it. </param>
+        /// <param name="isExpanded"> Flag which indicates if the processes are expanded or collapsed. </param>
+        /// <returns> created process view nodes in the order of the given processes. </returns>
+        public static List<BPDiaProcessViewNode> AddDiaProcessViewNodes(this BPDia ohDia, IList<BPProcess> seqProcess, PRPresElement ohPresOfOwner, Point position, Point size, Point offset, bool isExpanded)
+        {
+            List<BPDiaProcessViewNode> created = new List<BPDiaProcessViewNode>(seqProcess.Count);
+            for (int i = 0; i < seqProcess.Count; i++)
+            {
+                created.Add(ohDia.AddDiaProcessViewNode(seqProcess[i], ohPresOfOwner, GetPositionAt(position, offset, i), size, isExpanded));
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Position of the element with the given zero-based index.
+        /// </summary>
+        private static Point GetPositionAt(Point position, Point offset, int index)
+        {
+            return new Point(position.X + index * offset.X, position.Y + index * offset.Y);
+        }
+
+    }
 }
